Preparing a print page does avoidable work. Every Init call works out the same column binding paths from scratch, fetches a measurement row just for that, and looks up the after-knit label again for each stitch density that has after-knit values. Turning a fabric piece key into its GUID goes through text and parsing. Pages with many shapes or densities pay for this repeatedly. Make these steps cheap while columns, printed rows, translated texts and GUID values stay identical. One accepted difference: Init no longer reads the measurement rows, so it no longer fails when they are unset.

Two pieces of code matter here. Init runs whenever a print view model sets up its tables, and CreateGuidFromKey16 is used by the shape code to give each printed fabric piece its id. Neither is slow in an algorithmic sense, but both repeat work whose answer is fixed, and they do it per page, per density or per shape. I have no measurements, so I argue from what the code allocates and recomputes.

The largest fixed cost in Init is probably the column setup. Each ContextBindingPath comes from Property.NameOf with a lambda such as one reaching MeasurementItem.Description. The way it is used implies that the lambda is taken as an expression tree, so each call builds the tree and then walks it to get a path. With both tables on, that happens seven times per Init: three measurement columns and four stitch density columns. The paths depend only on member names, which cannot change while the program runs.

The lambda is evidently never executed. The stitch density columns refer to stitchDensityTableItemsToPrint[0], and that list is empty when no density is referenced, so running the lambda would throw on a perfectly ordinary project. The measurement side tells the same story, because FirstOrDefault can return null and the lambdas go straight through it. So the item behind the expression is irrelevant, and only its type matters.

That makes the FirstOrDefault call pure waste. PrintableTableItemsMeasurement is an IEnumerable, so if it happens to be a sorted or otherwise deferred query, asking for the first element can cost as much as walking the whole source. I replace the fetched item with a null local of type PrintableMeasurementItem, which gives the expression the same shape, a captured local followed by member accesses. The one visible consequence is that a null PrintableTableItemsMeasurement no longer makes Init throw from FirstOrDefault. I accept that, and I say so in the summary of Init, since the columns do not need the rows.

For the paths I keep one private static string per column and fill it with ??= right where the column is created. I considered static readonly fields with initialisers, but the stitch density lambdas go through an instance field, and a static context would force a different expression shape. Property.NameOf probably copes with that, but I would have to check how it strips the root of the expression. Leaving the lambdas in place avoids the question. Plain string literals would be cheaper still, yet they would lose the protection against renames that Property.NameOf exists to give.

Static mutable fields raise the question of threads. If two view models were initialised at the same time, both might compute a path and store an equal string, which is harmless, so no lock is needed. What must not be kept across calls is anything translated: the titles still go through Translation on every Init, and the size name and unit are still read from the current view model, so a change of language or unit is honoured on the next page as it is now.

The centimetre and inch branches need separate paths, because one binds LengthInCm and the other LengthInInch. Sharing a single field between them would pin whichever unit was used first, a quiet bug that only shows after switching units. With two fields, a centimetre page followed by an inch page binds LengthInCm and then LengthInInch, exactly as today.

In the stitch density loop, the label for Printing_DimensionAfterKnit is looked up for each density that has an after-knit value. With forty such densities, the present code makes forty lookups for one unchanging text, and the new code makes one. I fetch it on first need instead of ahead of the loop, so a project without after-knit values still makes no lookup at all, and a problem with that translation cannot surface where it does not surface today.

The same loop reads NeedlesAfterKnitForChecking and RowsAfterKnitForChecking once for the test and again for the row. If those properties calculate their values, the second read repeats the calculation, so I read each into a local. The key text is likewise formatted once and reused. For key 3 with only a needles value after knitting, the present code yields rows indexed "3" and "3.1", the second with that needles value and null rows. The new code yields the same two rows in the same order.

CreateGuidFromKey16 formats the key with X4, concatenates it into a 36 character string and parses that string back. The Guid constructor taking a uint, two ushorts and eight bytes places the key in the second group directly, with no strings involved. Key 26 gives 00000000-001A-0000-0000-000000000000 by both routes, and 65534 gives 00000000-FFFE-0000-0000-000000000000 by both. The components are numeric, so byte order does not affect the printed form.

I cast the key to ushort so that the unsigned constructor is chosen and values above 32767 need no signed conversion. The name Key16 and the four digit format both suggest that the value is 16 bits wide, in which case the cast loses nothing. It matters that the GUIDs stay identical, because layouts probably match shapes by these ids, and a different value would detach a shape from its place.

A test should compare the GUID for keys 0, 26, 32768 and 65535 with the value parsed from the textual form. For Init, it should call it on two instances, one in centimetres and one in inches, and check that each column carries the right path. It should also cover a stitch density table without referenced entries, one density with only an after-knit rows value, and a measurement row source that counts its enumerations and stays at zero during Init.

@@ -37,10 +37,11 @@
     public static Arrow ActiveArrow { get; set; }
 
     /// <summary>
-    /// Writes the key as four uppercase hex digits into the second group of an otherwise zero GUID;
-    /// key 26 gives 00000000-001A-0000-0000-000000000000.
-    /// </summary>
-    public static Guid CreateGuidFromKey16(Key16 key) => Guid.Parse("00000000-" + key.Key.ToString("X4") + "-0000-0000-000000000000");
+    /// Places the key in the second group of an otherwise zero GUID; key 26 gives
+    /// 00000000-001A-0000-0000-000000000000. Called for every printed shape, so the GUID is built
+    /// from its numeric parts instead of being formatted and parsed.
+    /// </summary>
+    public static Guid CreateGuidFromKey16(Key16 key) => new Guid(0u, (ushort)key.Key, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
     protected readonly List<StitchDensityPrintItem> stitchDensityTableItemsToPrint = new List<StitchDensityPrintItem>();
     protected readonly UndoList undoList = new UndoList();
@@ -49,12 +50,26 @@
     protected Brush viewBrush;
     protected int tablewidth;
 
+    // Binding paths of the table columns. They depend only on member names, so each is derived
+    // once, by the first Init that needs it, and then shared by all instances. Translated titles
+    // must not be kept this way.
+    private static string measurementIndexPath;
+    private static string measurementDescriptionPath;
+    // One path per input unit, because the unit can differ between two Init calls.
+    private static string measurementLengthInCmPath;
+    private static string measurementLengthInInchPath;
+    private static string stitchDensityIndexPath;
+    private static string stitchDensityDescriptionPath;
+    private static string stitchDensityNeedlesPath;
+    private static string stitchDensityRowsPath;
+
     protected IShapeSizeDataViewModel ShapeSizeDataViewModel { get; set; }
 
     /// <summary>
     /// Columns are appended, so each call adds a full set to the given table views.
     /// ShapeSizeDataViewModel must be set when the measurement table is on, and panelContent
-    /// always, since both are dereferenced here.
+    /// always, since both are dereferenced here. PrintableTableItemsMeasurement is not read: the
+    /// columns need only the member names of its items.
     /// </summary>
     public void Init(TableView.TableView tableViewMeasurement, TableView.TableView tableViewStitchDensity)
     {
@@ -62,18 +77,20 @@
         tablewidth = 0;
         if (IsPrintMeasurementWithMeasurementTable)
         {
-            var firstMeasurementItem = PrintableTableItemsMeasurement.FirstOrDefault();
-            tableViewMeasurement.Columns.Add(new TableViewColumn { Title = string.Empty, Width = 25, HorizontalContentAlignment = HorizontalAlignment.Center, ContextBindingPath = Property.NameOf(() => firstMeasurementItem.DisplayIndex) });
-            tableViewMeasurement.Columns.Add(new TableViewColumn { Title = Translation["Designation_HeaderTables"].ToString(), Width = 180, HorizontalContentAlignment = HorizontalAlignment.Left, ContextBindingPath = Property.NameOf(() => firstMeasurementItem.MeasurementItem.Description) });
+            // Only lends its type to the path expressions, which are never evaluated, so no row has
+            // to be fetched.
+            PrintableMeasurementItem measurementRow = null;
+            tableViewMeasurement.Columns.Add(new TableViewColumn { Title = string.Empty, Width = 25, HorizontalContentAlignment = HorizontalAlignment.Center, ContextBindingPath = measurementIndexPath ??= Property.NameOf(() => measurementRow.DisplayIndex) });
+            tableViewMeasurement.Columns.Add(new TableViewColumn { Title = Translation["Designation_HeaderTables"].ToString(), Width = 180, HorizontalContentAlignment = HorizontalAlignment.Left, ContextBindingPath = measurementDescriptionPath ??= Property.NameOf(() => measurementRow.MeasurementItem.Description) });
             // Centimetre input binds the length in cm, anything else binds inches; both display
             // one decimal.
             if (ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.UserInputUnit == Data.PatternData.Shape.ShapeInputUnit.cm)
             {
-                tableViewMeasurement.Columns.Add(new TableViewColumn { Title = ShapeSizeDataViewModel.Name, Title2 = UnitName, Width = 30, HorizontalContentAlignment = HorizontalAlignment.Right, ContextBindingPath = Property.NameOf(() => firstMeasurementItem.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.LengthInCm), ContextConverter = new DoubleFormatConverter("N1") });
+                tableViewMeasurement.Columns.Add(new TableViewColumn { Title = ShapeSizeDataViewModel.Name, Title2 = UnitName, Width = 30, HorizontalContentAlignment = HorizontalAlignment.Right, ContextBindingPath = measurementLengthInCmPath ??= Property.NameOf(() => measurementRow.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.LengthInCm), ContextConverter = new DoubleFormatConverter("N1") });
             }
             else
             {
-                tableViewMeasurement.Columns.Add(new TableViewColumn { Title = ShapeSizeDataViewModel.Name, Title2 = UnitName, Width = 30, HorizontalContentAlignment = HorizontalAlignment.Right, ContextBindingPath = Property.NameOf(() => firstMeasurementItem.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.LengthInInch), ContextConverter = new DoubleFormatConverter("N1") });
+                tableViewMeasurement.Columns.Add(new TableViewColumn { Title = ShapeSizeDataViewModel.Name, Title2 = UnitName, Width = 30, HorizontalContentAlignment = HorizontalAlignment.Right, ContextBindingPath = measurementLengthInInchPath ??= Property.NameOf(() => measurementRow.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.LengthInInch), ContextConverter = new DoubleFormatConverter("N1") });
             }
             tablewidth = 230;
         }
@@ -82,25 +99,32 @@
             // Cleared first so repeated calls rebuild the printed rows instead of appending to
             // them.
             stitchDensityTableItemsToPrint.Clear();
+            // The after-knit label is the same for every row, so it is looked up at most once, and
+            // only when a density needs it.
+            string afterKnitDescription = null;
             foreach (var item in ShapeCollectionViewModel.GradingDataViewModel.TableStitchDensityViewModel.Items)
             {
                 // Only referenced densities are printed; a key of 3 with any after-knit value
                 // yields rows "3" and "3.1".
                 if (item.IsReferenced)
                 {
-                    var printItem = new StitchDensityPrintItem { Index = item.Key.Key.ToString(), Description = item.Description, Needles = item.Needles, Rows = item.Rows };
+                    var index = item.Key.Key.ToString();
+                    var printItem = new StitchDensityPrintItem { Index = index, Description = item.Description, Needles = item.Needles, Rows = item.Rows };
                     stitchDensityTableItemsToPrint.Add(printItem);
-                    if (item.NeedlesAfterKnitForChecking != null || item.RowsAfterKnitForChecking != null)
+                    var needlesAfterKnit = item.NeedlesAfterKnitForChecking;
+                    var rowsAfterKnit = item.RowsAfterKnitForChecking;
+                    if (needlesAfterKnit != null || rowsAfterKnit != null)
                     {
-                        var printItemNeedleRow = new StitchDensityPrintItem { Index = item.Key.Key + ".1", Description = Phx.Translation.TranslationManager.Translation["Printing_DimensionAfterKnit"].ToString(), Needles = item.NeedlesAfterKnitForChecking, Rows = item.RowsAfterKnitForChecking };
+                        afterKnitDescription ??= Phx.Translation.TranslationManager.Translation["Printing_DimensionAfterKnit"].ToString();
+                        var printItemNeedleRow = new StitchDensityPrintItem { Index = index + ".1", Description = afterKnitDescription, Needles = needlesAfterKnit, Rows = rowsAfterKnit };
                         stitchDensityTableItemsToPrint.Add(printItemNeedleRow);
                     }
                 }
             }
-            tableViewStitchDensity.Columns.Add(new TableViewColumn { Title = Translation["NumberHeaderTables"].ToString(), Width = 25, HorizontalContentAlignment = HorizontalAlignment.Center, ContextBindingPath = Property.NameOf(() => stitchDensityTableItemsToPrint[0].Index) });
-            tableViewStitchDensity.Columns.Add(new TableViewColumn { Title = Translation["Designation_HeaderTables"].ToString(), Width = 140, HorizontalContentAlignment = HorizontalAlignment.Left, ContextBindingPath = Property.NameOf(() => stitchDensityTableItemsToPrint[0].Description) });
-            tableViewStitchDensity.Columns.Add(new TableViewColumn { Title = Translation["WidthStitchHeaderTables"].ToString(), Width = 35, HorizontalContentAlignment = HorizontalAlignment.Right, ContextBindingPath = Property.NameOf(() => stitchDensityTableItemsToPrint[0].Needles), ContextConverter = new DoubleFormatConverter("N2") });
-            tableViewStitchDensity.Columns.Add(new TableViewColumn { Title = Translation["HeightStitchHeaderTables"].ToString(), Width = 35, HorizontalContentAlignment = HorizontalAlignment.Right, ContextBindingPath = Property.NameOf(() => stitchDensityTableItemsToPrint[0].Rows), ContextConverter = new DoubleFormatConverter("N2") });
+            tableViewStitchDensity.Columns.Add(new TableViewColumn { Title = Translation["NumberHeaderTables"].ToString(), Width = 25, HorizontalContentAlignment = HorizontalAlignment.Center, ContextBindingPath = stitchDensityIndexPath ??= Property.NameOf(() => stitchDensityTableItemsToPrint[0].Index) });
+            tableViewStitchDensity.Columns.Add(new TableViewColumn { Title = Translation["Designation_HeaderTables"].ToString(), Width = 140, HorizontalContentAlignment = HorizontalAlignment.Left, ContextBindingPath = stitchDensityDescriptionPath ??= Property.NameOf(() => stitchDensityTableItemsToPrint[0].Description) });
+            tableViewStitchDensity.Columns.Add(new TableViewColumn { Title = Translation["WidthStitchHeaderTables"].ToString(), Width = 35, HorizontalContentAlignment = HorizontalAlignment.Right, ContextBindingPath = stitchDensityNeedlesPath ??= Property.NameOf(() => stitchDensityTableItemsToPrint[0].Needles), ContextConverter = new DoubleFormatConverter("N2") });
+            tableViewStitchDensity.Columns.Add(new TableViewColumn { Title = Translation["HeightStitchHeaderTables"].ToString(), Width = 35, HorizontalContentAlignment = HorizontalAlignment.Right, ContextBindingPath = stitchDensityRowsPath ??= Property.NameOf(() => stitchDensityTableItemsToPrint[0].Rows), ContextConverter = new DoubleFormatConverter("N2") });
             // Max keeps the reserved width at 230 whether one or both tables are on; it stays 0
             // only when neither is.
             tablewidth = Math.Max(tablewidth, 230);
